ButtonBarActionIcon offers a ShowAlerts setting, yet the icon pops up its selection warnings whatever that setting says. Setting it to "false" should make a click with zero or several rows selected do nothing quietly. Icons with the setting absent, empty or unrecognised must keep warning.

ShowAlerts is stored in ViewState, but the script that Render emits pays it no attention. Both selection checks write a ShowAlertWindow call unconditionally, one for rows.length == 0 and one for rows.length > 1. A page author who sets ShowAlerts to "false" therefore still gets the popups. The setting promises something the emitted function does not do.

The property is a string, and changing its type could break markup or code that assigns it, so I keep it and interpret it in one private boolean beside it. bool.TryParse fits well: it ignores case and surrounding whitespace, and it fails on null, on an empty string and on anything that is not a boolean word. Treating failure as "alerts on" preserves the present behaviour for icons that never set the property. The alternative of requiring "true" before alerting would silence every icon that leaves it unset, which is the wrong default here.

When alerts are off, the two branches still have to exist, because the final else is what limits the postback to exactly one selected row. I put a plain return in the place of each alert call, so the if/else chain stays valid JavaScript and the postback condition is untouched. With ShowAlerts "false" and no rows selected, the present script runs ShowAlertWindow with the no-selection text; the new one runs return and nothing happens. With ShowAlerts unset and three rows selected, both scripts show the text for @EditErrorText. A value such as "0" does not parse, so it keeps the alerts.

Any page that already sets the value to "false" goes quiet after this, which is the intent but is worth knowing. The header comment says the function alerts on a bad selection, so it needs to mention the quiet case. A test should render the icon with the property unset, "true", "False" and "0", and check that only "False" omits ShowAlertWindow, while the postback stays in the last else in every case.

@@ -1,7 +1,8 @@
 /*
  * Renders a button-bar icon whose link runs a generated client function. That function checks the
- * selected rows of a grid, which is located by ID. It alerts when zero or several rows are
- * selected, and otherwise posts back through this control. In the designer it draws a placeholder
+ * selected rows of a grid, which is located by ID. It posts back through this control when exactly
+ * one row is selected. Otherwise it alerts, or does nothing when ShowAlerts is "false". In the
+ * designer it draws a placeholder
  * box showing the control ID and its resource ID instead. The grid is found by a recursive search
  * from the page. GetJavascriptCommand supplies the one function name that both the emitted script
  * and the anchor tag use.
@@ -53,6 +54,19 @@
 				ViewState["ShowAlerts"] = value;
 			}
 		}
+
+		/// <summary>
+		/// False only when ShowAlerts parses as "false". A missing, empty or unrecognised value
+		/// keeps the alerts on.
+		/// </summary>
+		private bool AlertsEnabled
+		{
+			get
+			{
+				bool showAlerts;
+				return !bool.TryParse(ShowAlerts, out showAlerts) || showAlerts;
+			}
+		}
 		#endregion
 
 		#region Functions
@@ -84,8 +98,8 @@
 						   "\r\n\t                    {{ " +
 						   "\r\n\t\t                    if (self.{1} == null || {1}.GetUrlForSelectedRow == null) return; " +
 						   "\r\n\t\t\t                var rows = {1}.GetSelectedRows();" +
-						   "\r\n\t\t\t\t\t\t\tif (rows.length == 0) ShowAlertWindow('" + HttpUtility.JavaScriptStringEncode(ResourceManager.GetGlobalResourceString("@EditNoSelectionErrorText")) + "'); " +
-						   "\r\n\t\t\t                else if (rows.length > 1) ShowAlertWindow('" + HttpUtility.JavaScriptStringEncode(ResourceManager.GetGlobalResourceString("@EditErrorText")) + "'); " +
+						   "\r\n\t\t\t\t\t\t\tif (rows.length == 0) " + (AlertsEnabled ? "ShowAlertWindow('" + HttpUtility.JavaScriptStringEncode(ResourceManager.GetGlobalResourceString("@EditNoSelectionErrorText")) + "')" : "return") + "; " +
+						   "\r\n\t\t\t                else if (rows.length > 1) " + (AlertsEnabled ? "ShowAlertWindow('" + HttpUtility.JavaScriptStringEncode(ResourceManager.GetGlobalResourceString("@EditErrorText")) + "')" : "return") + "; " +
 						   "\r\n\t\t\t\t\t\t\telse {2}" +
 						   "\r\n\t                    }}" +
 						   "\r\n                    </script>",
